The green thumb popup can only be closed by tapping outside its panel or pressing the back key, and nothing on screen says so. A player who taps the panel itself gets no response, and the only button they can see leads to the Flower Shop. Please give the panel a visible, localised Close button in its top right corner. It should show its pressed state and make the click sound, then close the popup as a tap outside does. It must not cover the title or the points, and the existing ways of closing must keep working.

The popup has exactly one control that looks like a control, and that is the Flower Shop button. The class summary says that a tap outside the panel or the back key closes it, but neither is announced anywhere in the panel. In TouchEnded a release that misses the shop button and hits m_panelView falls into a branch that holds only a comment saying such taps keep the popup open. So a player who taps around on the panel looking for a way out gets nothing, and the one button that does respond takes them to the shop.

I want a second button in the panel that closes it. The other option the code suggests is to let any tap on the panel close the popup, which would only mean filling that empty branch. I reject it because the branch is deliberate: someone reading their points and touching the text should not lose the popup. It would also leave the way out just as unannounced as it is now. A labelled button solves the real problem, which is that closing is possible but not visible.

For the position I take the top right corner, on the title's row. The bottom row already holds the credits label and the shop button, and a Close button squeezed in there would invite mistaken taps into the shop. The title label currently spans the whole textWidth, so it has to give up some room. The points label sits in the lower half of the thumb's height, and if the button is exactly half of thumbSize high it ends where the points row begins, so that label needs no change.

With example values of panelWidth 384, margin 19.2 and thumbSize 67.2, textX is 105.6 and textWidth is 259.2, so today the title runs from 105.6 to 364.8. The new button is 33.6 high and three times as wide, 100.8, which puts it from 264 to 364.8 across and from 19.2 to 52.8 down. The title shrinks to 139.2 and ends at 244.8, one margin short of the button. That should be enough for the English title at its 0.8 scale. Long translations are worth a look on a device, since I do not know how the label treats text that is too wide.

The button uses the same "Button" image, font, title scale and grey down colour as the shop button, so the two read as a pair. Setting that up twice would duplicate seven lines, so I move the construction into a small NewButton helper next to NewLabel, which already does the same job for labels. The helper takes plain floats for the frame and passes them to Rect.CGRectMake, as the present code does. The shop button goes through it with the same position, size, title and scale, so it should look exactly as it does now.

The touch handlers need the most care. At present TouchBegan and TouchMoved forward only to the shop button, and TouchEnded asks it first inside the if condition. If I simply chained the close button's TouchTargetEnded as an else branch, it would not be told about a release that the shop button accepted. A press that starts on one button and slides to the other could then probably leave the first in its down colour. So I tell both buttons about the release up front, keep the two answers in locals, and only then decide what to do.

The order of decisions stays shop, then close, then panel, then background. The close check has to come before the panel check because the button lies inside the panel, and the panel's branch would otherwise swallow the tap. Take a release at panel position 300 by 35 with the sizes above. Under the present lines the shop button refuses it, the panel is hit and nothing happens. Under the new lines a press and release there makes closeTapped true, and the popup closes. A tap on the title, say at 150 by 35, still lands on the panel and leaves the popup open.

On a close I call PlayClick and then Dismiss. Dismiss is what the shop branch already uses, so the parent should get the same notification by the same route as for the other ways of closing. The click gives the button audible feedback.

BouquetViewController and PlantCareViewController both construct this controller and call Display on it, and neither the constructor nor Display changes its signature, so they need no attention. The new field also has to be cleared in ViewDidUnload with the others, and the two comments that list the touch order and the ways of closing have to mention the button. The "Close" title goes through Loc.NSLocalizedString, and whether the string tables already hold that key still has to be checked.

A test should pin down that a press and release on the close button closes the popup without opening the shop, that a tap elsewhere on the panel does not close it, and that the shop button still both closes and opens the shop. It is also worth checking a press that begins on one button and ends on the other, to see that neither stays grey. For the layout, one check that the title's right edge is at least a margin left of the button is enough.

@@ -4,7 +4,7 @@
  * shrinks it away, removes it and calls the parent's GreenThumbDismissed. The parent view's input
  * is switched off when either animation starts and back on in its completion callback, so taps
  * cannot land on the parent while the popup is moving. Touches reach the shop button first, then
- * the panel, then the full-screen background, and only the first that is hit acts.
+ * the close button, the panel and the full-screen background, and only the first that is hit acts.
  */
 using LanvaNor;
 
@@ -14,7 +14,7 @@
 	/// Popup opened from the green thumb button: the player's green thumb points, how far they are
 	/// from the next Flower Shop credit (see CreditTableUtils), the credits held, and a button to
 	/// the Flower Shop where credits are spent. It takes the touches while shown; a tap outside the
-	/// panel or the back key closes it and tells the parent.
+	/// panel, the close button or the back key closes it and tells the parent.
 	/// </summary>
 	public class GreenThumbViewController : UIViewController, ITouchHandler
 	{
@@ -41,6 +41,10 @@
 		private UILabel m_nextCreditLabel;
 		private UILabel m_creditsLabel;
 		private UIButton m_shopButton;
+		/// <summary>
+		/// Closes the popup from within the panel, for players who do not think of tapping outside.
+		/// </summary>
+		private UIButton m_closeButton;
 
 		/// <summary>
 		/// Full width of the progress bar; UpdateLabels scales the filled bar from it.
@@ -116,9 +120,13 @@
 			float textX = margin * 2 + thumbSize;
 			float textWidth = panelWidth - textX - margin;
 			float labelScale = uiScale / 1.5f;
+			// The close button shares the title's row and ends where the points row begins.
+			float closeHeight = thumbSize * 0.5f;
+			float closeWidth = closeHeight * 3.0f;
 
 			m_titleLabel = NewLabel("greenThumbTitle", "droid20bold", 0.8f * labelScale);
-			m_titleLabel.frame = Rect.CGRectMake(textX, margin, textWidth, thumbSize * 0.5f);
+			// Ends one margin short of the close button.
+			m_titleLabel.frame = Rect.CGRectMake(textX, margin, textWidth - closeWidth - margin, thumbSize * 0.5f);
 			m_titleLabel.text = Loc.NSLocalizedString("Green Thumb", "Name of the green thumb points");
 
 			m_pointsLabel = NewLabel("greenThumbPoints", "droid20bold", 0.7f * labelScale);
@@ -154,13 +162,28 @@
 			m_creditsLabel.frame = Rect.CGRectMake(margin, bottomY, panelWidth - buttonWidth - margin * 3, buttonHeight);
 			m_creditsLabel.centerVertical = true;
 
-			m_shopButton = new UIButton(Rect.CGRectMake(panelWidth - margin - buttonWidth, bottomY, buttonWidth, buttonHeight), "shopButton");
-			m_shopButton.image = UIImageUtils.CreateUIImageFromFile("Button");
-			m_shopButton.font = Renderer.Instance.LoadFont("droid20bold");
-			m_shopButton.textScale = 0.7f * labelScale;
-			m_shopButton.SetTitle(Loc.NSLocalizedString("Flower Shop", "Name of the Flower Shop"), UIControlState.UIControlStateNormal);
-			m_shopButton.downColor = Color.Grey;
-			m_panelView.AddSubview(m_shopButton);
+			m_shopButton = NewButton("shopButton", panelWidth - margin - buttonWidth, bottomY, buttonWidth, buttonHeight,
+				Loc.NSLocalizedString("Flower Shop", "Name of the Flower Shop"), 0.7f * labelScale);
+
+			// Top right corner of the panel, in line with the shop button's right edge.
+			m_closeButton = NewButton("closeButton", panelWidth - margin - closeWidth, margin, closeWidth, closeHeight,
+				Loc.NSLocalizedString("Close", "Button that closes the green thumb popup"), 0.7f * labelScale);
+		}
+
+		/// <summary>
+		/// Adds the button to m_panelView, so it must only be called after the panel exists. The
+		/// position is relative to the panel.
+		/// </summary>
+		private UIButton NewButton(string name, float x, float y, float width, float height, string title, float scale)
+		{
+			UIButton button = new UIButton(Rect.CGRectMake(x, y, width, height), name);
+			button.image = UIImageUtils.CreateUIImageFromFile("Button");
+			button.font = Renderer.Instance.LoadFont("droid20bold");
+			button.textScale = scale;
+			button.SetTitle(title, UIControlState.UIControlStateNormal);
+			button.downColor = Color.Grey;
+			m_panelView.AddSubview(button);
+			return button;
 		}
 
 		/// <summary>
@@ -192,6 +215,7 @@
 			m_nextCreditLabel = null;
 			m_creditsLabel = null;
 			m_shopButton = null;
+			m_closeButton = null;
 		}
 
 		public override void Dealloc()
@@ -315,23 +339,33 @@
 		#region ITouchHandler
 		public void TouchBegan(SingleTouchEvent touchEvent)
 		{
-			// Only the shop button tracks a press as it happens, so that it can show its down
-			// colour.
+			// Only the shop and close buttons track a press as it happens, so that they can show
+			// their down colour.
 			m_shopButton.TouchTargetBegan(touchEvent.m_pos);
+			m_closeButton.TouchTargetBegan(touchEvent.m_pos);
 		}
 
 		public void TouchMoved(SingleTouchEvent touchEvent)
 		{
 			m_shopButton.TouchTargetMoved(touchEvent.m_pos);
+			m_closeButton.TouchTargetMoved(touchEvent.m_pos);
 		}
 
 		public void TouchEnded(SingleTouchEvent touchEvent)
 		{
+			// Both buttons are told of every release, whichever of them it lands on, so that a
+			// press that slid from one to the other is ended on both.
+			bool shopTapped = m_shopButton.TouchTargetEnded(touchEvent.m_pos);
+			bool closeTapped = m_closeButton.TouchTargetEnded(touchEvent.m_pos);
 			// A release on the shop button both starts the closing animation and opens the shop,
 			// in that order.
-			if ( m_shopButton.TouchTargetEnded(touchEvent.m_pos) ) {
+			if ( shopTapped ) {
 				Dismiss();
 				GoToFlowerShop();
+			} else if ( closeTapped ) {
+				// Checked before the panel, which lies under the button and would keep the popup open.
+				PlayClick();
+				Dismiss();
 			} else if ( m_panelView.HitTest(touchEvent.m_pos) != null ) {
 				// Taps on the panel itself keep it open.
 			} else if ( m_backgroundButton.HitTest(touchEvent.m_pos) != null ) {
